Code that sets several drawing properties on a draw engine in a row gets a redraw for each one while IsRefreshOnChanged is true. The only way round it is to switch that flag off by hand, remember its old value, put it back and call RefreshIfChanged, and an exception in between leaves automatic refresh off. Callers should be able to group property changes so that at most one redraw follows at the end, with the flag put back even on failure. Groups may nest, and an engine with automatic refresh already off must not be redrawn. Existing implementations of the interface must keep compiling.

The interface already carries the raw pieces for grouping changes. IsRefreshOnChanged says whether the control refreshes when drawing properties are changed, IsChanged says whether something has changed since the last Refresh, and RefreshIfChanged draws only if state has changed. What is missing is anything that ties them together. As the comment on IsRefreshOnChanged reads, each property change while the flag is true leads to its own refresh, so configuring several properties costs several draws, most of them showing a half-configured graph.

A caller can avoid that today, but only by hand: read the flag, set it to false, make the changes, restore the flag, then call RefreshIfChanged. The weak spot is the restore. If a setter throws and the caller has no finally block, the flag stays false and the graph silently stops following later changes. The other easy mistake is restoring to true without looking at the old value, which turns automatic refresh on for an engine whose owner had deliberately turned it off.

I want a scope that a caller opens with a using statement. Opening it remembers whether automatic refresh is on and, if so, turns it off; closing it turns the flag back on and calls RefreshIfChanged once. The using statement gives the cleanup on exceptions for free, which is the part callers are most likely to get wrong. RefreshIfChanged is the right closing call rather than Refresh, because a group that ends up changing nothing should not force a draw.

The obvious home would be a new member on IGTCDrawEngine, but that breaks every class that implements it. GTCDrawEngineAdapter implements the interface directly, together with IDisposable, and there may be other implementers or test doubles. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program of this kind can be assumed to have. An extension method, DeferRefresh, in the same namespace needs neither: it uses only members the interface already has, and it can be called on the interface and on the adapter alike.

The case where the flag is already false matters most for correctness. It means either that the owner refreshes manually or that an outer scope is open. In both situations the inner scope should do nothing at all when it closes: no write to the flag and no draw. That single rule makes nesting work, because only the scope that actually switched the flag off switches it on again and refreshes. It also covers scopes closed in the wrong order: the first one closing ends the deferral early, but the later one cannot leave the flag stuck at false, which a blind restore of the remembered value would do.

Take an engine with IsRefreshOnChanged true and a caller that changes three drawing properties, GridYTicks among them. Under the present contract that is a refresh for each change, so three. Inside a scope the flag reads false during the three sets, then becomes true on closing, and RefreshIfChanged is called once. If the same engine starts with the flag at false, the three sets cause no automatic refresh, and closing the scope leaves the flag at false and calls nothing, exactly as if the scope were not there.

On closing, I restore the flag before calling RefreshIfChanged. If the draw throws, automatic refresh is still back on. It also means the draw runs with the engine in its normal state. Should an implementation happen to refresh as soon as the flag becomes true, IsChanged is probably cleared by then and the following RefreshIfChanged has nothing to do. A second Dispose on the same scope must not refresh again, so the scope drops its reference to the engine on the first one.

One assumption still has to be checked in the adapter: IsChanged has to be raised by property setters even while IsRefreshOnChanged is false. The comment on IsChanged suggests so, since it speaks of any change since the last Refresh and not of the flag, but if some setter skips it, the closing call would miss that change. An explicit Refresh inside the scope still draws immediately; the scope only holds back the automatic ones, and I say so in the documentation.

Since the new call sits beside the interface and not in it, someone reading the member list would not come across it. I therefore point to it from the remarks on the interface and from the comments on IsChanged, IsRefreshOnChanged and RefreshIfChanged, the members whose behaviour it combines. Those are comment changes only; no signature in the interface moves, so implementers and callers compile as they do now.

Tests can use a small fake engine that records writes to IsRefreshOnChanged and calls to RefreshIfChanged. They should pin down one refresh after a group with the flag restored to true, no refresh and no write when the flag starts false, a single refresh for two nested scopes, restoration when the body throws, and no second refresh when the scope is disposed twice. A check on the real adapter that a changed property is drawn after the scope closes would settle the IsChanged question.

@@ -13,6 +13,10 @@
     /// Interface for Keysight.SA.DrawEngine.Wpf.DrawGraphicControl to  provide a generic interface to work with the WPF or standard Winform version of DrawGraphicControl.
     /// </summary>
     /// 
+    /// <remarks>
+    /// To change several drawing properties with a single redraw at the end, 
+    /// see <see cref="GTCDrawEngineRefreshExtensions.DeferRefresh"/>.
+    /// </remarks>
     public interface IGTCDrawEngine
     {
         /// <summary>
@@ -283,7 +287,9 @@
         Int16 GridYTicks { get; set; }
 
         /// <summary>
-        /// True if something has changed since the last call to Refresh or commited in some way
+        /// True if something has changed since the last call to Refresh or commited in some way.
+        /// Has to be kept up to date while IsRefreshOnChanged is false as well, because 
+        /// <see cref="GTCDrawEngineRefreshExtensions.DeferRefresh"/> depends on it.
         /// </summary>
         Boolean IsChanged { get; set; }
 
@@ -294,6 +300,7 @@
 
         /// <summary>
         /// Sets/Returns the value of DrawModeChangedEvent should Refresh when the drawing properties are changed.
+        /// Use <see cref="GTCDrawEngineRefreshExtensions.DeferRefresh"/> to switch it off for a group of changes only.
         /// </summary>
         Boolean IsRefreshOnChanged { get; set; }
 
@@ -455,6 +462,7 @@
 
         /// <summary>
         /// Performs draws if state has changed.
+        /// Also called when a <see cref="GTCDrawEngineRefreshExtensions.DeferRefresh"/> scope that held back refreshes is closed.
         /// </summary>
         void RefreshIfChanged();   
         
@@ -629,4 +637,51 @@
 
     }
 
+    /// <summary>
+    /// Refresh helpers that work with every implementation of IGTCDrawEngine.
+    /// </summary>
+    public static class GTCDrawEngineRefreshExtensions
+    {
+        /// <summary>
+        /// Holds back the automatic refresh on property changes until the returned object is disposed.
+        /// Closing the scope sets IsRefreshOnChanged back to true and calls RefreshIfChanged once.
+        /// If IsRefreshOnChanged is already false, the scope changes nothing and does not refresh, so scopes can be nested.
+        /// Explicit calls to Refresh inside the scope are not held back.
+        /// </summary>
+        /// <param name="drawEngine">The draw engine whose properties are about to be changed.</param>
+        /// <returns>The scope to be disposed after the last change, normally by a using statement.</returns>
+        public static IDisposable DeferRefresh(this IGTCDrawEngine drawEngine)
+        {
+            return new RefreshDeferral(drawEngine);
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            // Null when there is nothing to restore
+            private IGTCDrawEngine m_drawEngine;
+
+            public RefreshDeferral(IGTCDrawEngine drawEngine)
+            {
+                if (drawEngine.IsRefreshOnChanged)
+                {
+                    drawEngine.IsRefreshOnChanged = false;
+                    m_drawEngine = drawEngine;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_drawEngine == null)
+                    return;
+
+                IGTCDrawEngine drawEngine = m_drawEngine;
+                m_drawEngine = null;
+
+                // Restore first, so that a failing draw does not leave the automatic refresh off
+                drawEngine.IsRefreshOnChanged = true;
+                drawEngine.RefreshIfChanged();
+            }
+        }
+    }
+
 }
